When the application model does not exist, the ability value label keeps whatever number and color it had before, so a card can show another value as if it were current. The label should always show the value it is given, in plain white when no rank color can be looked up.

SetLabelValue checks for ApplicationModel before it does anything else and returns at once when the singleton is absent. The rank color really does depend on the model, because it comes from the spec that GetPlayerParamBasicRankSpecSelector gives. The text does not: it is only num.ToString(). Putting both behind the same check means a missing model also suppresses a number the method already has in hand, and the caller gets no sign of it, since the method returns void.

Take a label that reads 412 in some rank color, and a call with 655. Under the present lines, without the model, it still reads 412 in the old color, which looks valid but is wrong. With the new lines it reads 655 in white. With the model present, 655 gives the same text and the same opaque spec color as today. The card screens use this method for parameter scores and for sums, so a leftover number there is probably hard to spot.

I write the text unconditionally and start from white, replacing that with the spec color only when the model exists. Merely moving the text above the early return would fix the number but leave the color of the earlier value on it, which suggests a rank nobody looked up. Borrowing the color of a fallback rank does not work either, because the color values themselves come from the model's selector. White is neutral and needs no lookup. The one visible cost is that a label with its own preset color now turns white in the model-less case, where it used to be left alone.

The header comment says SetLabelValue returns without changes when the model is missing, so it has to be corrected too. A test should pin down two cases: without the model, a label holding an older number and color ends up with the new number in white; with the model, text and color match the spec for the value.

@@ -1,8 +1,8 @@
 /*
  * Holds card thresholds and colors, plus static helpers that turn a parameter value into a rank,
  * sense or popularity ID through selectors from the ApplicationModel singleton. Each
- * selector-based helper first checks that ApplicationModel exists and otherwise returns a fixed
- * fallback, or in SetLabelValue returns without changes, so these helpers still return without the
+ * selector-based helper checks that ApplicationModel exists and otherwise returns a fixed
+ * fallback, or in SetLabelValue shows the number in white, so these helpers still return without the
  * model. The PlayerParam overloads sum the parameters with PlayerInfoExtends.PlayerParamSum and
  * rank the total. SetRemainingLabel colors a contract count against ThresholdContractLow, and
  * TryGetMainPosition folds fielder patterns into main positions.
@@ -195,17 +195,19 @@
         /// </param>
         public static void SetLabelValue(UILabel label, int num)
         {
-            // Without the model the label is left untouched and keeps its old text and color.
-            if (!MonoBehaviourSingleton<ApplicationModel>.IsExist)
-            {
-                return;
-            }
-
             label.text = num.ToString();
 
-            PlayerParamBasicRankSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetPlayerParamBasicRankSpecSelector().Rank(num);
-            // The color comes from the spec for the value's rank and is always fully opaque.
-            label.color = new Color32((byte)spec.ColorR, (byte)spec.ColorG, (byte)spec.ColorB, 255);
+            // Without the model there is no rank color, so white replaces the color of any earlier value.
+            Color color = Color.white;
+
+            if (MonoBehaviourSingleton<ApplicationModel>.IsExist)
+            {
+                PlayerParamBasicRankSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetPlayerParamBasicRankSpecSelector().Rank(num);
+                // The color comes from the spec for the value's rank and is always fully opaque.
+                color = new Color32((byte)spec.ColorR, (byte)spec.ColorG, (byte)spec.ColorB, 255);
+            }
+
+            label.color = color;
         }
 
         /// <summary>
